Make the arena's hall of fame a page the player can properly enter and leave. Today the only way in is the KingList button, and ButtonClose shuts the whole arena even when the player only wants to get back from the hall of fame. Closing that way also leaves setCardShow false, so the next arena panel starts with its own cards marked as hidden. ButtonClose should return to the arena first and close the panel only from there, a new panel should always start with its cards on, and other screens should be able to call ArenaPanel.OpenKingList() to land on the hall of fame directly.

The panel treats the hall of fame as something laid on top of the arena, yet it only knows how to put it there. The KingList handler calls OnClick_ShowKingWorshipPanel on the page and sends the request, while the ButtonClose handler calls CloseScene without asking what the player is looking at. So there is an entrance in this class and no exit, and the one button a player naturally reaches for throws away the whole arena.

The second half of the problem is setCardShow. It is a static field that starts as true, and its comment says it is not true while the hall of fame is open. The page writes it as the opposite of its own toShow value. Being static, it outlives the panel object. Neither handler in Awake touches it, so if the panel is closed while the page is up, the value stays false and is inherited by whichever panel is created next. That new panel is not showing the hall of fame, so the flag is simply wrong.

I want the panel to own both directions. Entering becomes one method that marks the arena's cards as hidden, makes sure the page object is active, lets the page do its own showing and then asks the server for the list. Leaving happens in the close handler: if the flag says the hall of fame is up, the page object is deactivated, the flag goes back to true and the handler returns. Otherwise it closes the scene with the same arguments as now.

I use setCardShow to decide which page is up, in place of a new private field. The page already writes this flag when it shows or hides itself, so a second record in the panel would drift as soon as the page closed by its own means. Checking whether the KingWorship object is active is tempting too, but the object may well be active in the prefab with only its contents hidden, and then the first press of ButtonClose on a plain arena would appear to do nothing. The flag has the documented meaning I need.

Setting the flag to false in the panel as well as in the page is a small overlap, but I prefer it. Leaving has to set it to true here, because deactivating an object does not by itself run the page's own hiding code, and an enter step that sets the opposite value keeps the pair readable. It also means the close button does not depend on exactly when the page gets round to writing it. Activating the page object before calling OnClick_ShowKingWorshipPanel matters for the same reason: after one trip back to the arena the object is inactive, and I should not assume that the page switches its own object on again.

Take a player who opens the arena, presses KingList and then ButtonClose. Under the present lines the request goes out, the flag becomes false through the page, and ButtonClose calls CloseScene; the next panel begins with setCardShow still false. Under the new lines the first ButtonClose finds the flag false, hides KingWorship, sets the flag to true and leaves the arena open. A second ButtonClose finds it true and calls CloseScene(this, true). A player who never visits the hall of fame still closes the arena with a single press.

The panel can also disappear without ButtonClose, for instance if something else closes the scene while the hall of fame is up. For that case Awake sets the flag to true, so a newly created panel never inherits a stale false. Awake is the right spot because it runs once for each new panel object. Doing it on every Open would be wrong: a panel that already exists may really be on the hall of fame, and its flag would then contradict its page. I leave Open's result alone there and write down in its comment that an existing panel stays on its page.

The direct way in is a static OpenKingList beside Open. It opens the arena and then goes through the same enter step, handing over the KingList button's object so that the page receives what it would get from a real click. Calling it while the page is already up shows the page again and sends another request, which is also what a repeated press of KingList does. Callers of Open and Send_U2GS_RequestKingList need no change, and setCardShow remains a plain public static field that the page can assign.

One thing still has to be checked: whether the page does any tidying of its own when it hides, such as dropping character models, that deactivation alone would skip. An answer to the request that arrives after the player has stepped back probably just fills an inactive page through kingWorship, since finding a child by name works for inactive objects too, and the next visit asks afresh anyway.

A test should pin down the sequence with the flag checked at each step: true on a new panel, false after KingList, true with KingWorship inactive and the panel still open after one ButtonClose, and the panel closed after the next. It should also enter the hall of fame a second time and see the page active again, set the flag to false before creating a new panel and see it come up true, and confirm that OpenKingList sends one U2GS_RequestKingList of its own and returns the panel.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// The arena panel: its KingList button shows the hall of fame page (KingWorship, an
-/// ArenaKingWorshipSubPanel) and asks the server for it (U2GS_RequestKingList).
+/// ArenaKingWorshipSubPanel) and asks the server for it (U2GS_RequestKingList); OpenKingList
+/// does the same from outside. ButtonClose goes back from that page to the arena, and closes
+/// the panel from the arena itself.
 /// </summary>
 public class ArenaPanel : UIScene
 {
-    /// <summary>Whether the arena's own player cards show (not while the hall of fame is open).</summary>
+    /// <summary>
+    /// Whether the arena's own player cards show (not while the hall of fame is open). The
+    /// hall of fame page writes it as well when it shows or hides itself; a new panel starts
+    /// with it true.
+    /// </summary>
     public static bool setCardShow = true;
 
     /// <summary>
@@ -55,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the arena. A new panel starts on the arena itself; a panel that is already there
+    /// stays on the page it is on.
+    /// </summary>
     public static ArenaPanel Open()
     {
         ArenaPanel panel = UIManager.Instance.FindUISceneByType<ArenaPanel>();
@@ -67,6 +77,17 @@
         return panel;
     }
 
+    /// <summary>
+    /// Opens the arena on its hall of fame page, as a click on the KingList button would, and
+    /// asks the server for the page's players.
+    /// </summary>
+    public static ArenaPanel OpenKingList()
+    {
+        ArenaPanel panel = Open();
+        panel.ShowKingWorship(panel.transform.Find("KingList").gameObject);
+        return panel;
+    }
+
     /// <summary>The hall of fame page.</summary>
     public ArenaKingWorshipSubPanel kingWorship
     {
@@ -75,12 +96,33 @@
 
     void Awake()
     {
-        UIEventListener.Get(transform.Find("ButtonClose").gameObject).onClick = go => UIManager.Instance.CloseScene(this, true);
-        UIEventListener.Get(transform.Find("KingList").gameObject).onClick = go =>
+        // The flag is static: a panel closed on the hall of fame page may have left it false.
+        setCardShow = true;
+        UIEventListener.Get(transform.Find("ButtonClose").gameObject).onClick = OnClick_Close;
+        UIEventListener.Get(transform.Find("KingList").gameObject).onClick = ShowKingWorship;
+    }
+
+    /// <summary>Shows the hall of fame page in place of the arena's own cards and asks the server for its players.</summary>
+    void ShowKingWorship(GameObject go)
+    {
+        ArenaKingWorshipSubPanel page = kingWorship;
+        setCardShow = false;
+        page.gameObject.SetActive(true);
+        page.OnClick_ShowKingWorshipPanel(go);
+        Send_U2GS_RequestKingList();
+    }
+
+    /// <summary>Goes back to the arena from the hall of fame page; from the arena, closes the panel.</summary>
+    void OnClick_Close(GameObject go)
+    {
+        if (!setCardShow)
         {
-            kingWorship.OnClick_ShowKingWorshipPanel(go);
-            Send_U2GS_RequestKingList();
-        };
+            kingWorship.gameObject.SetActive(false);
+            setCardShow = true;
+            return;
+        }
+
+        UIManager.Instance.CloseScene(this, true);
     }
 
     public static void Send_U2GS_RequestKingList()
